The locked and unlocked looks on the map-selection screen are spelled out twice: once for the map title, and again for the level buttons. Each branch repeats the same calls with only the active or inactive variant differing, so a change to one look is easily missed in the other. The level button code also takes a "locked" flag while the data it receives says "unlocked", so the value is inverted on the way in. State each look once and use one meaning for the flag throughout. What players see, and what callers pass, must stay exactly the same.

The title part of the map refresh branches on isUnlocking and then does the same four things on each side. It switches the MapLV label through GUIBridge, sets its outline colour, sets its gradient, and loops over TitleBg to switch every background. Only three details really differ: ActiveBtn or DeactiveBtn, the colour, and the gradient flag. Everything else, including the loop header and the trailing false and Color.white arguments, is written twice.

ChangeLvState has the same shape. It switches the button root, the LVName label and TreasureLVBg, with three DeactiveBtn calls when locked and three ActiveBtn calls when unlocked. A fourth object that should follow the lock state would need a line in both halves, and forgetting one would leave it stuck in whichever look it last received. That is the actual risk here: nothing fails to compile when the halves drift apart.

The second awkwardness is the direction of the flag. RefreshLVName holds isUnlockLV, whose entries are true for unlocked levels, yet ChangeLvState wants isLocking, so the call negates the entry and carries a comment to explain why. The title code uses the unlocked sense as well. So ChangeLvState is the odd one out, and anyone reading ChangeLvState(true, mChangeLV) in the elite switch has to remember that true means locked.

The smallest common piece is the choice between ActiveBtn and DeactiveBtn for one object, always with false and Color.white. I put that choice into one private method, SetBtnUnlock, which takes the object and the unlocked flag. The title code and ChangeLvState both go through it. I don't want to fold the outline colour and gradient in as well, because only MapLV has them in this code; the level buttons would then need parameters that mean nothing to them.

If I introduced that method and left ChangeLvState taking isLocking, its body would have to pass !isLocking three times, and RefreshLVName would still negate its own value beforehand. That is a double negation for no gain. So ChangeLvState takes isUnlock instead. It has no access modifier, which in C# makes it private, so the turn in meaning cannot reach other classes. The public methods keep their signatures: I know the screen's owner passes a progress flag to RefreshMapUI and an array of progress flags to RefreshSelectLv, and both remain valid as they are.

Turning a bool around under an unchanged method name is the one dangerous step, since a call that is missed still compiles and shows the opposite look. There are four calls to bring along. The one in RefreshLVName drops its negation, Expect and Wait go from true to false, and start goes from false to true. The comment in RefreshLVName that explains the negation becomes untrue, so it goes too.

Take a locked map with two title backgrounds. At present isUnlocking is false, so the else branch runs: DeactiveBtn on MapLV, outline (0.27, 0.27, 0.27), gradient off, then DeactiveBtn on both backgrounds. With the new lines, SetBtnUnlock receives false for MapLV and calls DeactiveBtn, the conditional picks the same grey, applyGradient receives false, and the loop deactivates the two backgrounds. The order is the same as well, which matters if DeactiveBtn happens to touch the label's colours, because the outline is still assigned after it. For true, the same path gives ActiveBtn, (0.34, 0.2, 0.06) and the gradient on.

For the level buttons, take isUnlockLV {true, false, true} with four names. Index 1 holds false; today it becomes true as isLocking and reaches the three DeactiveBtn calls. Afterwards false arrives directly as isUnlock and SetBtnUnlock again chooses DeactiveBtn for all three objects. Index 0 holds true and ends in ActiveBtn both ways. Index 3 is still passed over, because the condition around the call, with its null, length and last-name checks, is left alone.

In the elite switch, Expect and Wait must keep the button locked and start must unlock it. The surrounding toggles of Expect and Timelimit do not depend on the flag, so they stay put. I assume TreasureLVBg is a GameObject, since it goes to the same GUIBridge argument as the gameObject values beside it; a build will confirm that it fits the new method's parameter.

A test should pin down the direction of the flag above all: a locked and an unlocked entry in isUnlockLV, and each of the three TreasureLVType values, checking whether the button, label and background end up active or inactive. For the title, one refresh with true and one with false should check the outline colour, the gradient and every element of TitleBg. Refreshing from unlocked to locked and back on the same view is also worth covering, because that is where a half-updated look would remain on screen.

@@ -301,28 +301,14 @@
 
 
         // 设置标题是否可以操作
-        if (isUnlocking)
-        {
-            // For an unlocked map, the level label and every title background go through
-            // GUIBridge.ActiveBtn, and the label gets a fixed outline colour with its gradient on.
-            // The else branch uses DeactiveBtn, a grey outline and no gradient.
-            GUIBridge.ActiveBtn(mView.MapLV.gameObject, false, Color.white);
-            mView.MapLV.effectColor = new Color(0.34f, 0.2f, 0.06f);
-            mView.MapLV.applyGradient = true;
-            for (int i = 0; i < mView.TitleBg.Length; i++)
-            {
-                GUIBridge.ActiveBtn(mView.TitleBg[i].gameObject, false, Color.white);
-            }
-        }
-        else
-        {
-            GUIBridge.DeactiveBtn(mView.MapLV.gameObject, false, Color.white);
-            mView.MapLV.effectColor = new Color(0.27f, 0.27f, 0.27f);
-            mView.MapLV.applyGradient = false;
-            for (int i = 0; i < mView.TitleBg.Length; i++)
-            {
-                GUIBridge.DeactiveBtn(mView.TitleBg[i].gameObject, false, Color.white);
-            }
+        // The level label and every title background follow the lock state. The label also has a
+        // brown outline with its gradient on when unlocked, and a grey outline without it if not.
+        SetBtnUnlock(mView.MapLV.gameObject, isUnlocking);
+        mView.MapLV.effectColor = isUnlocking ? new Color(0.34f, 0.2f, 0.06f) : new Color(0.27f, 0.27f, 0.27f);
+        mView.MapLV.applyGradient = isUnlocking;
+        for (int i = 0; i < mView.TitleBg.Length; i++)
+        {
+            SetBtnUnlock(mView.TitleBg[i].gameObject, isUnlocking);
         }
     }
     // 刷新选择关卡界面
@@ -702,9 +688,7 @@
             // 关卡解锁状态
             if (isUnlockLV != null && i < isUnlockLV.Length && selectLVBtnName.Length - 1 != i)
             {
-                // isUnlockLV holds unlocked flags, so it is negated into ChangeLvState's locked
-                // flag.
-                ChangeLvState(!isUnlockLV[i], LVNameObj);
+                ChangeLvState(isUnlockLV[i], LVNameObj);
             }
         }
     }
@@ -728,7 +712,7 @@
                 // Expect hides the countdown, so UpdateTreasureTime is not called here. Update
                 // will still redraw the hidden timer if the stored time is ahead of the server
                 // time.
-                ChangeLvState(true, mChangeLV);
+                ChangeLvState(false, mChangeLV);
                 mView.Expect.gameObject.SetActive(true);
                 mView.Timelimit.gameObject.SetActive(false);
                 // TreasureTitle and TreasureTime are sprite base names. ChangeTreasureBg adds "2"
@@ -737,7 +721,7 @@
                 break;
             // 精英本关卡等待开始
             case TreasureLVType.Wait:
-                ChangeLvState(true, mChangeLV);
+                ChangeLvState(false, mChangeLV);
                 mView.Expect.gameObject.SetActive(false);
                 mView.Timelimit.gameObject.SetActive(true);
                 // Wait and start differ only in this localized caption and in whether the button
@@ -749,7 +733,7 @@
                 break;
             // 精英本关卡正在开展中
             case TreasureLVType.start:
-                ChangeLvState(false, mChangeLV);
+                ChangeLvState(true, mChangeLV);
                 mView.Expect.gameObject.SetActive(false);
                 mView.Timelimit.gameObject.SetActive(true);
                 mView.TimeLabel.text = LTLocalization.Get(920380051);
@@ -762,26 +746,22 @@
 
 
     // 更改关卡状态
-    void ChangeLvState(bool isLocking, UI_ChooseMap_Other_View mChangeLV)
+    void ChangeLvState(bool isUnlock, UI_ChooseMap_Other_View mChangeLV)
     {
         // Locks or unlocks three objects together: the button root, its name label and its
         // treasure background.
-        if (isLocking)
-        {
-            GUIBridge.DeactiveBtn(mChangeLV.gameObject, false, Color.white);
-
-            GUIBridge.DeactiveBtn(mChangeLV.LVName.gameObject, false, Color.white);
-
-            GUIBridge.DeactiveBtn(mChangeLV.TreasureLVBg, false, Color.white);
-        }
+        SetBtnUnlock(mChangeLV.gameObject, isUnlock);
+        SetBtnUnlock(mChangeLV.LVName.gameObject, isUnlock);
+        SetBtnUnlock(mChangeLV.TreasureLVBg, isUnlock);
+    }
+
+    // 设置单个控件的解锁（未解锁）显示
+    private void SetBtnUnlock(GameObject go, bool isUnlock)
+    {
+        if (isUnlock)
+            GUIBridge.ActiveBtn(go, false, Color.white);
         else
-        {
-            GUIBridge.ActiveBtn(mChangeLV.gameObject, false, Color.white);
-
-            GUIBridge.ActiveBtn(mChangeLV.LVName.gameObject, false, Color.white);
-
-            GUIBridge.ActiveBtn(mChangeLV.TreasureLVBg, false, Color.white);
-        }
+            GUIBridge.DeactiveBtn(go, false, Color.white);
     }
 
     // 更新开始时间
